When coil results are converted from the calculator's internal shape to the public one, some of what the calculator returned is lost. Each coil's capacity reaches the caller only as display text, so coils cannot be sorted or compared by capacity without parsing that text. The ready-made air and water texts for each coil, and the model named at the top level of the result, do not reach the caller at all.

Please make all four available in the public output, unaltered. Everything already in that output must keep its name, type and value, so that additional keys are the only visible difference.

The conversion happens in two steps. mapOutput builds the public WaterHeaterOutput, and mapResult turns each ResultsDLL into a Results. Both are plain field-by-field copies, so a value that nobody assigns simply disappears. The comment on mapResult says as much: display_air_string, display_water_string and the numeric capacity are not copied. The cause is therefore not a failed calculation or a parsing problem. The public classes have no member for these values, and the mapping has no assignment for them.

Capacity is the most awkward of the four. Results.capacity is a string filled from display_capacity_string, and its comment states that the numeric ResultsDLL.capacity is not carried over. Take one coil with display_capacity_string "9.8 kW" and capacity 9.81, and another with "12.4 kW" and 12.43. Today the caller gets only the two texts. Sorted as text, "12.4 kW" comes before "9.8 kW", which is the wrong order, and stripping the unit first ties the caller to a display format. With the number handed on, the same coils also carry 9.81 and 12.43, and an ordinary numeric sort puts them right.

The tempting shortcut is to turn capacity itself into a number, since that is what its name suggests. I reject it because the field is part of a public JSON contract, and anyone who prints it today expects the text. Changing its type would break them for no gain. A separate numeric field next to it, capacity_value, leaves the old one alone and makes the pair easy to understand.

I also don't want to derive the number from the display string inside mapResult. The calculator already delivers a number, and parsing would bring in culture and unit questions that don't exist now. Copying dll.capacity directly is simpler and loses no digits. For the same reason I do no rounding: a caller who wants one decimal can round, or use the text that is already there.

The air and water texts are straightforward. ResultsDLL declares both right beside display_capacity_string, and only the capacity one is used in the mapping. I give Results the members air_display and water_display and copy the strings unchanged. I drop the "_string" suffix because the public side already shortens display_capacity_string to capacity. I can't reuse bare names like air or water, though, because they would say too little in a class that also holds measured values.

The fourth value belongs to the envelope rather than to a coil. mapOutput creates the new object and goes straight to selected_coil_id, so the top-level model is left behind. Adding model to WaterHeaterOutput and assigning it from output.model closes that gap. Results already has its own model for each coil, and the two sit at different levels of the JSON, so there is no clash. I won't assume that they always hold the same text, and the comment on the new field should keep them apart.

Missing values need a decision. If the internal JSON has no display_air_string, the ResultsDLL field stays null and air_display becomes null too; the same goes for the water text and the envelope model. I prefer that to substituting an empty string, because null honestly says that nothing was supplied. A missing capacity is less clear: a numeric field stays at 0, so capacity_value is 0 and can't be told apart from a real zero. The other numbers copied in this way have the same limitation, and making this one nullable would be an odd exception.

On the caller's side, SolleVioLib calls WaterHeaterOutputDLL.mapOutput with a single argument and stores a WaterHeaterOutput. That signature stays as it is, so the call compiles unchanged. The same library compares the action with "getflowcycles", "getversion" and "gettubeposition", apparently to leave those replies unmapped, so the additional keys should show up only for mapped results. A consumer that rejects unknown JSON keys would notice them, and that still has to be checked with whoever reads the output strictly. Ordinary readers that match by name should ignore them.

Two comments become false with this and have to change along with the code: the one on Results.capacity, which denies that the number is carried over, and the one on mapResult, which lists the values left out. The latter is the only description of the renames in one place, so the new pairs belong there. I also want a short remark on the three display strings in ResultsDLL that says where each of them ends up.

A test should build a WaterHeaterOutputDLL with a model and one ResultsDLL whose capacity is 12.43, whose display_capacity_string is "12.4 kW", and whose air and water texts differ from each other. After mapOutput, capacity must still be "12.4 kW", capacity_value must be 12.43, and each text must land in its own field, which catches a swap of air and water. The envelope model should be given a different value from the coil's model, so that mixing the two levels fails. A second case with the strings left unset should pin down null rather than an empty string.

@@ -50,10 +50,24 @@
         public int coil_id;
         public string model;
         /// <summary>
-        /// A display string taken from display_capacity_string. The numeric ResultsDLL.capacity is
-        /// not carried over.
+        /// A display string taken from display_capacity_string. The number itself is in
+        /// capacity_value.
         /// </summary>
         public string capacity;
+        /// <summary>
+        /// The numeric ResultsDLL.capacity, copied without rounding, so that coils can be sorted
+        /// and compared without parsing the display string. It is 0 when the internal JSON has no
+        /// capacity.
+        /// </summary>
+        public double capacity_value;
+        /// <summary>
+        /// A display string taken from display_air_string. Null when the internal JSON has none.
+        /// </summary>
+        public string air_display;
+        /// <summary>
+        /// A display string taken from display_water_string. Null when the internal JSON has none.
+        /// </summary>
+        public string water_display;
         public int finned_length;
         public int finned_height;
         public int outer_length;
@@ -142,6 +156,12 @@
     public class WaterHeaterOutput
     {
         /// <summary>
+        /// Copied from WaterHeaterOutputDLL.model. This is the model given for the result as a
+        /// whole; each entry in results has its own model as well. Null when the internal JSON has
+        /// none.
+        /// </summary>
+        public string model;
+        /// <summary>
         /// mapOutput fills this from WaterHeaterOutputDLL.selected_coil.
         /// </summary>
         public int selected_coil_id;
@@ -162,6 +182,10 @@
     /// </summary>
     public class ResultsDLL
     {
+        /// <summary>
+        /// The three display strings are handed on unchanged by mapResult: air as air_display,
+        /// water as water_display and capacity as capacity.
+        /// </summary>
         public string display_air_string;
         public string display_water_string;
         public string display_capacity_string;
@@ -242,8 +266,10 @@
         /// becomes coil_id, air_temperature becomes outlet_air_temperature, water_temperature
         /// becomes outlet_water_temperature, used_water_mass becomes water_flow_rate, inner_*
         /// becomes finned_*, humidity_out becomes outlet_air_relative_humidity, and
-        /// connection_inches becomes connection_thread_size. display_air_string,
-        /// display_water_string and the numeric capacity are not copied. A field added to both
+        /// connection_inches becomes connection_thread_size. The capacity is carried over twice:
+        /// display_capacity_string becomes capacity, and the numeric capacity becomes
+        /// capacity_value. display_air_string becomes air_display and display_water_string
+        /// becomes water_display. A field added to both
         /// classes must also be added here, or it stays at its default. A null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -254,6 +280,9 @@
                 coil_id = dll.id,
                 model = dll.model,
                 capacity = dll.display_capacity_string,
+                capacity_value = dll.capacity,
+                air_display = dll.display_air_string,
+                water_display = dll.display_water_string,
                 rows = (int)dll.rows,
                 flow_cycles = (int)dll.flowcycles,
                 tubes_per_row = (int)dll.tubes_per_row,
@@ -333,6 +362,8 @@
         public static WaterHeaterOutput mapOutput(WaterHeaterOutputDLL output)
         {
             WaterHeaterOutput new_output = new WaterHeaterOutput();
+            // The model of the whole result; the model of each coil is copied by mapResult.
+            new_output.model = output.model;
             // The source is selected_coil, not the selected_coil_id field of this class.
             new_output.selected_coil_id = output.selected_coil;
             new_output.found_coil_count = output.found_coil_count;
